On the dress color screen, a request to open or close the customize panel can be lost. If the layout changes after the button is pressed but before the panel has begun to move, the request is dropped and the panel stays where it was. The same happens when no game time passes on the first frame. The player then has to press again for no visible reason. A request should hold until the panel reaches the end it was sent to, however often the layout changes meanwhile. Slide duration, resting positions, reversing mid-slide and starting closed should stay as they are.

The panel's motion is held in two fields. toggleProgress runs from 0 for closed to 1 for open, and toggleDirection is null while the panel is still, true while it opens and false while it closes. A press of the button goes to ToggleCustomize, which picks a direction but leaves toggleProgress alone. The first movement only comes when OnUpdate2 next calls UpdateToggle(false). Between those two moments the request exists only as a non-null direction sitting beside a progress that is still exactly 0 or exactly 1.

That in-between state is the weak spot. UpdateToggle clears toggleDirection whenever it has a value and toggleProgress is 0 or 1, and it does so whether or not the call was one that advances the slide. The check is meant to recognise arrival, but it never asks which end the panel is heading for. A panel that has just been told to open and has not moved yet looks the same to it as one that has just finished closing.

OnCanvasChanged calls UpdateToggle(true), which is supposed to reposition the panel and nothing more. If the layout changes right after a press, that call meets the arrival check with progress still at its starting end and wipes the direction. The next UpdateToggle(false) then finds no direction and returns at once. The request is gone, and nothing on screen says so.

ToggleCustomize may even provoke this itself, because its last act is to make CanvasToggleCustomizeLeft visible. Whether a change of visibility raises the layout callback immediately, later or not at all is for the GUI library to decide, and I still have to check it. The fix should not depend on the answer, since a resize at the wrong moment is enough to cause the same loss.

Take a panel 300 wide with a button 40 wide, at rest closed, so Left is -260. The player presses the button, the layout changes, and then a frame of 0.016 seconds passes. At present the press sets the direction to true, the layout callback sees progress 0 and sets it back to null, and the left part is hidden again. The frame does nothing and Left is still -260. With the request kept, the layout callback leaves it alone, the frame takes progress to 0.064, and Left becomes -243.36.

The open end fails in the same way. With progress at 1 and Left at 0, a press to close followed by a layout change leaves the direction null and the panel fully open. Under the new logic the same 0.016 second frame brings progress down to 0.936 and Left to -16.64, and the slide carries on from there.

There is a second route to the same loss that needs no layout change. If Time.deltaTime is 0 on the first frame after the press, as it is while the time scale is zero, the advancing call adds nothing, progress stays on its starting end, and the arrival check clears the direction. After the change the panel waits and starts to move once time does. Its left part is shown in the meantime, because the panel has been asked to open.

The smallest remedy would be to skip the arrival check when initial is true. That covers the layout case but not the zero-time frame, and it would also stop OnLateEnable from clearing a direction left over from an earlier visit, which today happens only as a side effect of that check. I could compare the direction with the end reached instead, but then three values of toggleDirection and two ends of toggleProgress still have to be kept in agreement by hand.

I prefer to store where the panel belongs rather than which way it is moving. A plain bool, customizeOpen, names the wanted end, and the panel is in motion exactly when toggleProgress has not reached that end. Nothing has to be cleared on arrival, so nothing can be cleared too early. ToggleCustomize becomes a single negation, which still opens a closed panel, closes an open one and reverses one that is mid-slide.

Advancing and placing also become separate methods, so the initial flag goes away. AdvanceCustomizePanel returns if progress is already at the wanted end. Otherwise it uses Mathf.MoveTowards with a step of Time.deltaTime divided by ToggleDuration and then places the panel. MoveTowards lands exactly on the target when the remaining distance is no larger than the step, so the equality test is safe and a full slide still takes 0.25 seconds. PlaceCustomizePanel only reads the state, and that makes it safe to call from the layout callback at any time.

Visibility of the left part needs its own rule. Deriving it from progress alone would hide it again if the layout changed before the first step, and showing it on every press would be wrong as well. If the player presses twice before any frame runs, the panel is closed, wanted closed and never advances, so nothing would hide the left part afterwards. The rule I settle on is that it shows while the panel is wanted open or progress is above 0, and both ToggleCustomize and the placement use it. The wanted end is set before visibility is touched, so a callback raised from inside that assignment sees consistent state.

The key handling in OnUpdate2 gets simpler too. Its condition is that the panel is opening or that progress equals 1, and the second half is also true for a panel that was just told to close and has not moved. A key held with the mouse off the panel can then turn that request back into opening for a frame. Testing customizeOpen covers both sliding open and resting open, and it leaves a panel already on its way closed alone.

OnLateEnable now has to reset customizeOpen explicitly along with toggleProgress. Without that, leaving the screen with the panel open and coming back would make it slide open by itself, since the wanted end outlives the slide. With both set before the placement, the screen starts with the panel at rest on its closed end, as it does today. All the members involved are private, so ModeGameMenu, which asks this state whether it is open, is unaffected.

A test should press the button, fire the layout callback before any update, and check that the next frame with time moves the panel, once from each end. It should also cover a first frame with zero elapsed time, two presses with no frame between them leaving the left part hidden, a reversal halfway through, and reopening the screen after leaving it with the panel open. Repeated layout changes during a slide should leave progress untouched, and a full slide should end exactly at 0 or 1.

@@ -31,12 +31,13 @@
 		private const float ToggleDuration = 0.25f;
 
 		/// <summary>
-		/// Null while the panel is still; true while it slides open, false while it slides closed.
-		/// </summary>
-		private bool? toggleDirection;
-
-		/// <summary>
-		/// 0 is fully closed and 1 is fully open.
+		/// The end the customize panel belongs at: true for open, false for closed. The panel slides
+		/// while toggleProgress has not reached that end and is still once it has.
+		/// </summary>
+		private bool customizeOpen;
+
+		/// <summary>
+		/// 0 is fully closed and 1 is fully open. Only AdvanceCustomizePanel moves it during a slide.
 		/// </summary>
 		private float toggleProgress;
 
@@ -123,8 +124,11 @@
 			// Layout changes recompute the panel position without advancing the slide.
 			ContentCanvas().OnLayoutChanged = OnCanvasChanged;
 			State.GetState<ModeGameMenu>().LoadDressColor();
+			// The screen always starts with the panel at rest on its closed end, whatever the panel
+			// was doing when the screen was last left.
+			customizeOpen = false;
 			toggleProgress = 0f;
-			UpdateToggle(true);
+			PlaceCustomizePanel();
 			XmlGameUserConfig xmlGameUserConfig = (XmlGameUserConfig)State.GetState<UserConfigState>().Config();
 			if (!xmlGameUserConfig.AcceptedLicense)
 			{
@@ -134,7 +138,6 @@
 
 		public override void OnUpdate2()
 		{
-			bool opening = true;
 			if (ContentCanvas() != null)
 			{
 				if (dressColor != SliderDressColor.Value)
@@ -142,17 +145,13 @@
 					dressColor = SliderDressColor.Value;
 					State.GetState<ModeGameMenu>().ApplyDressColor(dressColor);
 				}
-				bool? direction = toggleDirection;
 				// While the panel slides open or rests fully open, any key pressed with the mouse
-				// off the panel starts it closing.
-				if ((direction.GetValueOrDefault() == opening && direction.HasValue) || toggleProgress == 1f)
-				{
-					if (Input.anyKey && !CanvasToggleCustomize.IsMouseOver())
-					{
-						ToggleCustomize();
-					}
-				}
-				UpdateToggle(false);
+				// off the panel starts it closing. A panel already told to close is left alone.
+				if (customizeOpen && Input.anyKey && !CanvasToggleCustomize.IsMouseOver())
+				{
+					ToggleCustomize();
+				}
+				AdvanceCustomizePanel();
 			}
 			base.OnUpdate2();
 		}
@@ -170,38 +169,44 @@
 
 		private void ToggleCustomize()
 		{
-			bool? next;
-			// At rest the panel opens if it is closed and closes otherwise; mid-slide it reverses.
-			if (!toggleDirection.HasValue)
-			{
-				next = toggleProgress == 0f;
-			}
-			else
-			{
-				bool? current = toggleDirection;
-				next = ((!current.HasValue) ? default(bool?) : new bool?(!current.Value));
-			}
-			toggleDirection = next;
-			CanvasToggleCustomizeLeft.Visible = true;
-		}
-
-		private void UpdateToggle(bool initial)
-		{
-			if (!toggleDirection.HasValue && !initial)
+			// At rest the panel heads for its other end; mid-slide it reverses. The end is settled
+			// before visibility is touched, so that a layout change raised from there already
+			// places the panel by the new request.
+			customizeOpen = !customizeOpen;
+			CanvasToggleCustomizeLeft.Visible = IsCustomizeShowing();
+		}
+
+		/// <summary>
+		/// True from the moment the panel is asked to open until it has come to rest closed.
+		/// </summary>
+		private bool IsCustomizeShowing()
+		{
+			return customizeOpen || toggleProgress > 0f;
+		}
+
+		/// <summary>
+		/// Moves the panel by one frame towards the end it belongs at; does nothing once it is there.
+		/// </summary>
+		private void AdvanceCustomizePanel()
+		{
+			float target = customizeOpen ? 1f : 0f;
+			if (toggleProgress == target)
 			{
 				return;
 			}
-			if (!initial)
-			{
-				// Progress moves by deltaTime divided by 0.25 on each frame, about 0.067 at 60
-				// frames per second, so a full slide takes 0.25 seconds; the initial pass only
-				// repositions.
-				toggleProgress = Mathf.Clamp01(toggleProgress + Time.deltaTime / ToggleDuration * ((!toggleDirection.Value) ? (-1) : 1));
-			}
-			if (toggleDirection.HasValue && (toggleProgress == 0f || toggleProgress == 1f))
-			{
-				toggleDirection = null;
-			}
+			// Progress moves by deltaTime divided by 0.25 on each frame, about 0.067 at 60 frames
+			// per second, so a full slide takes 0.25 seconds. MoveTowards stops exactly on the
+			// target. A frame without elapsed time leaves the slide pending.
+			toggleProgress = Mathf.MoveTowards(toggleProgress, target, Time.deltaTime / ToggleDuration);
+			PlaceCustomizePanel();
+		}
+
+		/// <summary>
+		/// Puts the panel where toggleProgress says it is. It changes neither the progress nor the
+		/// wanted end, so a layout change may call it at any time.
+		/// </summary>
+		private void PlaceCustomizePanel()
+		{
 			// closedOffset leaves only the button width showing: a panel 300 wide with a button 40
 			// wide sits at -260 when closed and at -130 halfway.
 			float closedOffset = (0f - CanvasToggleCustomize.rect.width) + ButtonToggleCustomize.rect.width;
@@ -211,7 +216,7 @@
 				// Position is only driven when the panel is anchored by Left.
 				CanvasToggleCustomize.Left = closedOffset * (1f - toggleProgress) + openOffset * toggleProgress;
 			}
-			CanvasToggleCustomizeLeft.Visible = !(toggleProgress == 0f);
+			CanvasToggleCustomizeLeft.Visible = IsCustomizeShowing();
 		}
 
 		private void OnToggleClicked(Button sender)
@@ -221,7 +226,7 @@
 
 		private void OnCanvasChanged()
 		{
-			UpdateToggle(true);
+			PlaceCustomizePanel();
 		}
 	}
 }
